When two threads ask the Wi-Fi table for the SSID list or port list of the same device for the first time, each can end up with its own separate entry. Whatever one of them collects then sits in a list that later lookups probably never return. Each device should have exactly one entry, however many threads ask at once, so that no scan results are lost.

GetSsidListByDevice and GetPortListByDevice both follow the same pattern: call TryGetValue, and if it finds nothing, build a WiFiTableEntry, Add it and return one of its lists. Neither method holds a lock across those steps. Even if the lookup and the Add are each safe on their own, which they probably are, another thread can run between them. The decision to create an entry then rests on an answer that is already stale.

Take a device D with no entry yet. Thread A calls GetSsidListByDevice(D) and thread B calls GetPortListByDevice(D) at nearly the same time. Today both lookups can miss, so both threads construct an entry and both call Add. A puts "guest" into the Ssids of its entry, and B puts a port into the Ports of the other. A later lookup probably settles on whichever entry comes first, so either the SSID or the port drops out of sight without any error. With lookup and creation as one step, B waits until A has added the entry, finds it, and returns the Ports of that same entry. Two threads both asking for SSIDs likewise receive the same list.

The cure is to hold CollectionLock over both the lookup and the Add. I could wrap each method body in its own lock, but the two bodies are identical apart from the list they return, and they must agree on the same entry, so a single private helper is the better home for the rule. Checking again for a duplicate after the Add would be weaker, because a caller might already hold the losing list. The existing comment about the shared lazy creation belongs with the helper too, extended to say why the lock spans both steps. Taking CollectionLock around calls that may take it again is fine, since a C# lock is re-entrant for the thread that owns it. I still have to check that Add does not wait on another thread while the lock is held.

Overlapping first requests look plausible from how the table is used: the processor for current wireless connections asks for the port list of the remote device as well as that of the device it is handling, so a device's entry may be wanted from two sides. Whether processors really run in parallel still has to be confirmed. On a single thread nothing changes: the first request creates an empty entry, and later ones return its lists. The lock does not cover what callers do with a list once they have it, so simultaneous writes to one list remain a separate concern.

A test should release several threads together on one new device, some asking for SSIDs and some for ports, and repeat that with fresh devices because the window is narrow. It should assert that all SSID callers hold the same list reference, that all port callers do too, and that the table holds one entry per device. A second, single-threaded case should pin down that asking for one list first still leaves the other empty and not null.

@@ -46,26 +46,12 @@
 
     public List<string> GetSsidListByDevice(IScannerDevice device)
     {
-      // GetSsidListByDevice and GetPortListByDevice share this lazy creation, so calling one also
-      // gives the device an empty list for the other.
-      if (!TryGetValue(device, out var entry))
-      {
-        entry = new WiFiTableEntry(device);
-        Add(entry);
-      }
-
-      return entry.Ssids;
+      return GetOrCreateEntry(device).Ssids;
     }
 
     public List<IScannerPort> GetPortListByDevice(IScannerDevice device)
     {
-      if (!TryGetValue(device, out var entry))
-      {
-        entry = new WiFiTableEntry(device);
-        Add(entry);
-      }
-
-      return entry.Ports;
+      return GetOrCreateEntry(device).Ports;
     }
 
     public IScannerPort GetPortByRemoteMac(List<IScannerPort> portList, string remoteMac)
@@ -77,5 +63,22 @@
     {
       return portList.FirstOrDefault(p => p.ChassisId == mac);
     }
+
+    // GetSsidListByDevice and GetPortListByDevice share this lazy creation, so calling one also
+    // gives the device an empty list for the other. The lookup and the Add stay under one lock, so
+    // two threads asking for the same new device cannot each add an entry.
+    private WiFiTableEntry GetOrCreateEntry(IScannerDevice device)
+    {
+      lock (CollectionLock)
+      {
+        if (!TryGetValue(device, out var entry))
+        {
+          entry = new WiFiTableEntry(device);
+          Add(entry);
+        }
+
+        return entry;
+      }
+    }
   }
 }
